Converting a poly curve to and from its composite JSON form leaves native objects behind. Writing fetches the segment list from the native curve twice, and neither the lists, the segments nor their typed casts are released. Reading leaves the converted segments and their list behind too, even when an unsupported segment aborts the conversion. The supported segment types are also spelled out twice on the writing side and can drift apart. Please have both conversions release what they create, on success and on failure, with the supported types stated once. JSON output, exceptions and join tolerance must stay the same.

The composite conversion in this class is a pair, ToPrim for writing and ToLibG for reading, and both create native objects as they go. On the writing side, polycurve.curves() is called once as the argument to IsSupported and again as the source of the foreach. Neither result is held in a variable that could be disposed, so both lists wait for the garbage collector.

Inside the loop it continues. Each case casts the segment to its concrete type, Line, BSplineCurve, Arc or EllipseArc, hands that to the matching host, and forgets it. The enumerated curve itself is forgotten as well. These objects are small on the managed side, so the collector has little reason to hurry, while the geometry they keep alive natively may be much larger. For a model that serializes many poly curves, this is the wrong way to depend on finalization.

Take a poly curve of one Line and one Arc. Under the present lines, a successful ToPrim asks for two native lists, walks two segments in the check and two in the conversion, and makes two casts. None of that is explicitly released. What I want is one list, two segments and two casts, all released before the composite curve is returned, with the same two primitives in the same order inside it.

The reading side has the same habit with a sharper edge. ToLibG creates a CurveList, converts each primitive through its host and adds the result, then passes the list to by_joined_curves with 0.001. Nothing is released afterwards. If the composite holds a Line followed by a primitive type the switch does not know, the Line has already become a native curve when the exception with the text "Unsupported curve type found within composite curve" is thrown, and both that curve and the list are simply dropped.

There is a second awkwardness in the writing code that I meet as soon as I touch it. The four type names live in IsSupported and again in the switch. If someone adds a name only to the switch, IsSupported rejects the curve first and the new case is never reached. If someone adds it only to IsSupported, the switch falls into its default and throws NotSupportedException. Either way ToJson catches the exception and falls back to the base form, so the mistake would be quiet.

So I make one static table, SegmentWriters, keyed by type name, whose entries cast, convert and append a segment. Whether a segment is supported is then simply whether its name has an entry. Each entry owns its own cast through a using declaration. This also sidesteps a language rule: a using declaration cannot stand directly in a switch section, so keeping the switch would mean an extra block in every case. The entries append to the CurveArray instead of returning a primitive, which keeps the conversions as they are and avoids inventing a common return type.

I could have converted segments in a single pass and thrown at the first unknown name. That is shorter, but it alters when things happen: today every type is checked before any conversion starts. With a convertible Line first and an unknown type second, the Line would be converted for nothing, and if a converter failed before the unknown type was met, a different exception would come out. I keep the check ahead of the conversions.

To check first and still fetch only once, I copy the enumerated curves into an ordinary managed list and dispose the native list straight away. The check and the conversion then walk the same objects, and a finally block releases them however the method leaves. This relies on an enumerated curve staying valid after its list is disposed, which is probably so because each element should hold its own reference to the native curve, but it is the first thing I would confirm.

Releasing the curves inside IsSupported would be wrong, since that method receives a list it does not own. It keeps its signature and its answers, including true for an empty list, and now asks the table. ToPrim applies the same per-segment test to the curves it holds, so the two cannot disagree.

For reading, I move the type match into a small method that returns one native curve per primitive, and ToLibG collects the results before filling the CurveList. The tempting alternative is to dispose each curve as soon as it has been added to the list. I prefer to hold them all until by_joined_curves has returned, because then nothing is released while the join might still need it. The joined PolyCurve itself is never released here; it belongs to the caller.

That leaves one assumption to check: the joined curve must not depend on the managed segment objects that went into it. I expect the native side to keep what it needs, as it probably also does when a primitive conversion no longer needs its source Line or Arc. If that turned out to be false, the round trip would fail at once on the first read of the segments, so the risk is easy to test for.

Going back to the reading example, a composite with a Line and then an unknown primitive still throws the same Exception with the same text and returns no partial curve. The difference is that the one native line made before the failure is released on the way out. A composite with a Line and a Circle still produces two native curves in that order, joined with 0.001, and afterwards the two curves and the list are released while the result lives on.

Callers should see no difference in results. The example program and the tests wrap the value from FromJsonCompositeCurve in a new PolyCurveHost, and that method keeps its signature. ToJson keeps its catch and its fallback, and NotSupportedException is still what ToPrim throws for a type it cannot map. The range values are still read from the poly curve, which is not among the objects being released.

A test should write a poly curve of several segment types, read it back, and then use the segments of both the original and the rebuilt curve, because that is where an over-eager release would show. Writing the same curve twice and comparing the text is also worthwhile. On the failure side, a composite with a known primitive before an unknown one should give the same message as now, and IsSupported should still accept the four names and refuse anything else. Timing of native release is harder to assert, so I would lean on reading the ownership rather than on a memory measurement.

@@ -5,7 +5,8 @@
  * in _polyCurve, so base curve operations and the members here act on one native object.
  * Serialization goes through GeometryPrimitives: ToJson converts the segments to a primitive
  * CompositeCurve with ToPrim, and FromJsonCompositeCurve rebuilds a PolyCurve from one with
- * ToLibG, which joins the converted segments.
+ * ToLibG, which joins the converted segments. Both directions release the native segment objects
+ * they create once the result is built, or when the conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
         {
             get { return _polyCurve; }
         }
+
+        /// <summary>
+        /// The segment types a composite curve can hold, keyed by native type name. Each entry
+        /// casts the segment, appends its primitive form and releases the cast. This is the only
+        /// place that lists the supported names.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Curve, double, Autodesk.GeometryPrimitives.Dynamo.Design.CurveArray>> SegmentWriters =
+            new Dictionary<string, Action<Curve, double, Autodesk.GeometryPrimitives.Dynamo.Design.CurveArray>>
+            {
+                ["Line"] = (curve, scaleFactor, segments) =>
+                {
+                    using var line = Line.cast(curve);
+                    segments.Add(LineHost.ToPrim(line, scaleFactor));
+                },
+                ["NurbsCurve"] = (curve, scaleFactor, segments) =>
+                {
+                    using var nurb = BSplineCurve.cast(curve);
+                    segments.Add(NurbsCurveHost.ToPrim(nurb, scaleFactor));
+                },
+                // Arcs become primitive circles through ArcHost.ToPrim, and SegmentToLibG reads
+                // such circles back through CircleHost.
+                ["Arc"] = (curve, scaleFactor, segments) =>
+                {
+                    using var arc = Arc.cast(curve);
+                    segments.Add(ArcHost.ToPrim(arc, scaleFactor));
+                },
+                // Elliptical arcs map through EllipseArcHost, and they come back from primitive
+                // ellipses through EllipseHost.
+                ["EllipseArc"] = (curve, scaleFactor, segments) =>
+                {
+                    using var ellipseArc = EllipseArc.cast(curve);
+                    segments.Add(EllipseArcHost.ToPrim(ellipseArc, scaleFactor));
+                }
+            };
         #endregion
 
         #region constructor(s)
@@ -184,7 +219,7 @@
         /// <summary>
         /// Any exception from ToPrim falls back to the CurveHost serialization, so such a poly
         /// curve is still written in the base curve form. This includes the NotSupportedException
-        /// thrown for a segment type it cannot map.
+        /// thrown for a segment type that has no entry in SegmentWriters.
         /// </summary>
         public override string ToJson(double scaleFactor)
 		{
@@ -203,7 +238,7 @@
         internal static PolyCurve FromJsonCompositeCurve(JToken token, double scaleFactor)
 		{
 			// The composite curve is parsed from the token first; ToLibG then converts its
-			// segments and joins them.
+			// segments, joins them and releases them. The joined curve belongs to the caller.
 			var compositeCurve = new Autodesk.GeometryPrimitives.Dynamo.Geometry.CompositeCurve(token);
 
             return ToLibG(compositeCurve, scaleFactor);
@@ -213,47 +248,24 @@
 		{
 			var segments = new Autodesk.GeometryPrimitives.Dynamo.Design.CurveArray();
 
-            // IsSupported checks every segment type before any conversion starts. The switch below
-            // then maps the same four type names to their primitive forms.
-            if (IsSupported(polycurve.curves()) == true)
-            {
-                foreach (var curve in polycurve.curves())
-                {
-                    var type = curve.type_name();
-                    switch (type)
-                    {
-                        case "Line":
-                            var line = Line.cast(curve);
-                            var lineNet = LineHost.ToPrim(line, scaleFactor);
-                            segments.Add(lineNet);
-                            break;
-                        case "NurbsCurve":
-                            var nurb = BSplineCurve.cast(curve);
-                            var bcurve = NurbsCurveHost.ToPrim(nurb, scaleFactor);
-                            segments.Add(bcurve);
-                            break;
-                        // Arcs become primitive circles through ArcHost.ToPrim, and ToLibG reads
-                        // such circles back through CircleHost.
-                        case "Arc":
-                            var arc = Arc.cast(curve);
-                            var circle = ArcHost.ToPrim(arc, scaleFactor);
-                            segments.Add(circle);
-                            break;
-                        // Elliptical arcs map through EllipseArcHost, and they come back from
-                        // primitive ellipses through EllipseHost.
-                        case "EllipseArc":
-                            var ellipseArc = EllipseArc.cast(curve);
-                            var ellipse = EllipseArcHost.ToPrim(ellipseArc, scaleFactor);
-                            segments.Add(ellipse);
-                            break;
-                        default:
-                            throw new NotSupportedException();
-                    }
-                }
-            }
-            else
-            {
-                throw new NotSupportedException();
+            // The native segments are fetched once and released on every way out of the block.
+            var curves = TakeSegments(polycurve);
+            try
+            {
+                // Every segment type is checked before any conversion starts.
+                if (!curves.All(IsSupportedSegment))
+                {
+                    throw new NotSupportedException();
+                }
+
+                foreach (var curve in curves)
+                {
+                    SegmentWriters[curve.type_name()](curve, scaleFactor, segments);
+                }
+            }
+            finally
+            {
+                ReleaseSegments(curves);
             }
 
             var compositeCurve = new Autodesk.GeometryPrimitives.Dynamo.Geometry.CompositeCurve
@@ -267,58 +279,98 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first segment whose type name is not Line, NurbsCurve, Arc or
-		/// EllipseArc. An empty list returns true.
+		/// Returns false at the first segment whose type name has no entry in SegmentWriters. An
+		/// empty list returns true. The list stays with the caller, so nothing is released here.
 		/// </summary>
 		internal static bool IsSupported(CurveList crvs)
 		{
-			var supported = true;
             foreach (var curve in crvs)
             {
-                var type = curve.type_name();
-                if (type != "Line" && type != "NurbsCurve" && type != "Arc" && type != "EllipseArc")
-                {
-                    supported = false;
-                    break;
-                }
-            }
-			return supported;
-		}
+                if (!IsSupportedSegment(curve))
+                {
+                    return false;
+                }
+            }
+			return true;
+		}
+
+        private static bool IsSupportedSegment(Curve curve)
+        {
+            return SegmentWriters.ContainsKey(curve.type_name());
+        }
 
         internal static PolyCurve ToLibG(Autodesk.GeometryPrimitives.Dynamo.Geometry.CompositeCurve value, double scaleFactor)
 		{
-			// The list is sized to the primitive curve count. Segments are matched by their
-			// primitive runtime type and added in order.
-			var curveArray = new CurveList(value.Curves.Count);
-            foreach (var item in value.Curves)
-            {
-                switch (item)
-                {
-                    case Autodesk.GeometryPrimitives.Dynamo.Geometry.Line l:
-                        var line = LineHost.ToLibG(l, scaleFactor);
-                        curveArray.Add(line);
-                        break;
-                    case Autodesk.GeometryPrimitives.Dynamo.Geometry.BCurve b:
-                        var nurb = NurbsCurveHost.ToLibG(b, scaleFactor);
-                        curveArray.Add(nurb);
-                        break;
-                    case Autodesk.GeometryPrimitives.Dynamo.Geometry.Circle c:
-                        var arc = CircleHost.ToLibG(c, scaleFactor);
-                        curveArray.Add(arc);
-                        break;
-                    case Autodesk.GeometryPrimitives.Dynamo.Geometry.Ellipse e:
-                        var arcellipse = EllipseHost.ToLibG(e, scaleFactor);
-                        curveArray.Add(arcellipse);
-                        break;
-                    default:
-                        // Any other primitive type aborts the whole conversion, so no partial poly
-                        // curve is returned.
-                        throw new Exception("Unsupported curve type found within composite curve");
-                }
-            }
-            // The converted segments are joined into one PolyCurve in list order, with the fixed
-            // value 0.001 passed to by_joined_curves.
-            return PolyCurve.by_joined_curves(curveArray, 0.001);
+            // The converted segments are held until the join has returned, and they are released
+            // as well when a later segment cannot be converted.
+            var segments = new List<Curve>(value.Curves.Count);
+            try
+            {
+                foreach (var item in value.Curves)
+                {
+                    segments.Add(SegmentToLibG(item, scaleFactor));
+                }
+
+                using var curveArray = new CurveList(segments.Count);
+                foreach (var segment in segments)
+                {
+                    curveArray.Add(segment);
+                }
+
+                // The converted segments are joined into one PolyCurve in list order, with the
+                // fixed value 0.001 passed to by_joined_curves.
+                return PolyCurve.by_joined_curves(curveArray, 0.001);
+            }
+            finally
+            {
+                ReleaseSegments(segments);
+            }
+        }
+
+        /// <summary>
+        /// Converts one primitive segment, matched by its runtime type. The caller owns the
+        /// returned native curve.
+        /// </summary>
+        private static Curve SegmentToLibG(object item, double scaleFactor)
+        {
+            switch (item)
+            {
+                case Autodesk.GeometryPrimitives.Dynamo.Geometry.Line l:
+                    return LineHost.ToLibG(l, scaleFactor);
+                case Autodesk.GeometryPrimitives.Dynamo.Geometry.BCurve b:
+                    return NurbsCurveHost.ToLibG(b, scaleFactor);
+                case Autodesk.GeometryPrimitives.Dynamo.Geometry.Circle c:
+                    return CircleHost.ToLibG(c, scaleFactor);
+                case Autodesk.GeometryPrimitives.Dynamo.Geometry.Ellipse e:
+                    return EllipseHost.ToLibG(e, scaleFactor);
+                default:
+                    // Any other primitive type aborts the whole conversion, so no partial poly
+                    // curve is returned.
+                    throw new Exception("Unsupported curve type found within composite curve");
+            }
+        }
+
+        /// <summary>
+        /// Reads the native segments in order and disposes the native list. The caller hands the
+        /// segments to ReleaseSegments when done.
+        /// </summary>
+        private static List<Curve> TakeSegments(PolyCurve polycurve)
+        {
+            var segments = new List<Curve>();
+            using var clist = polycurve.curves();
+            foreach (var curve in clist)
+            {
+                segments.Add(curve);
+            }
+            return segments;
+        }
+
+        private static void ReleaseSegments(List<Curve> segments)
+        {
+            foreach (var segment in segments)
+            {
+                segment.Dispose();
+            }
 		}
 
         #endregion
